The Chinese translation of the loaded tables happens only as a side effect of the first text lookup, and only once per run because a static flag guards it. A second CSVData, for example after a scene reload, loads fresh English tables that are never translated. Every instance's quest, mission, chapter, achievement-type and weapon text should be translated as soon as its tables are loaded.

Today the in-place translation pass sits at the top of questTypeDataText, behind the static textTranslated flag. Awake fills the arrays with LoadData and then stops. Nothing in Awake starts the pass, so the tables stay English until some caller happens to reach questTypeDataText. Once that happens, the flag stays set for the rest of the process. Because the flag is static and Awake builds brand-new arrays for every instance, the next CSVData to wake holds English tables that the guarded block will never touch again. Its own comment admits this: tables loaded by another instance are never translated. The timing is also fragile. The pass needs questTypeData, levelMissionData, chapterData, achievementTypeData and weaponData to be non-null, so a lookup made before Awake would throw inside the loops.

The cause is that a per-load task is tied to a per-process flag and to the first lookup. The translation belongs to loading, so I am moving the loops into their own private method and calling it as the last step of Awake, after playerLevelData is loaded. questTypeDataText goes back to being a plain dictionary lookup, and the flag goes away. I also considered keeping the flag and making it an instance field. That fixes the second-instance problem, but translation would still wait on an unrelated lookup. Calling the pass directly from Awake makes the tables correct at the moment other code can first read them, which the header comment already names as the point where they are usable.

Moving the loops out of the lookup also removes the recursion trap. The old code had to set the flag before the loops because the loops call questTypeDataText again. The new method calls the two lookup helpers, and neither of them calls back into it. The dictionaries stay static and are still built on first use, so sharing them across instances is unchanged. The loops also stay the same: chapter title and content still go through levelMissionDataText, and weapon name and describe through questTypeDataText. If LoadData ever handed back shared arrays, a second pass would look up Chinese strings that are not keys and get them back unchanged, so running it twice is harmless. The header comment and the questTypeDataText summary both describe the flag-guarded first call, so both need to describe the Awake-driven pass instead.

Take a weapon whose name is "Rocket-Bomb". Under the present code, a second instance keeps "Rocket-Bomb" whatever is looked up, because textTranslated is already true. Even the first instance keeps it until some lookup runs. Under the new code, both instances hold "火箭弹" right after Awake. A mission stored as "Win the match" likewise becomes "赢得比赛" on every load. An unknown string such as "AAAB" comes back unchanged, as it does now.

A test should wake two CSVData components one after the other. It should assert that each one's weaponData names and levelMissionData missions are translated, and that untranslated keys pass through unchanged. The existing bp and GetPlayerLevelData checks read only numeric fields and row identity, so they should not change.

@@ -3,8 +3,8 @@
  * through a static instance set in Awake. Awake fills the arrays by calling each data class's
  * LoadData, so other code can read them only after this component has awoken. Two private helpers
  * translate English strings into Chinese text using dictionaries that are built on first use and
- * kept in static fields. The first call to questTypeDataText also rewrites the text fields of
- * several loaded tables in place, once, guarded by a static flag. Strings missing from a
+ * kept in static fields. After loading, Awake rewrites the text fields of several loaded tables in
+ * place with those helpers, so every instance's own tables are translated. Strings missing from a
  * dictionary come back unchanged.
  */
 using UnityEngine;
@@ -76,58 +76,55 @@
 		instrumentData = InstrumentData.LoadData();
 		fireData = FireData.LoadData();
 		playerLevelData = PlayerLevelData.LoadData();
-		
-	}
-	
-	/// <summary>
-	/// Static, so the dictionaries and the flag are shared by every instance and outlive a scene
-	/// reload.
+		TranslateLoadedText();
+		
+	}
+	
+	/// <summary>
+	/// Rewrites the quest, mission, chapter, achievement-type and weapon text fields of this
+	/// instance's tables in place. Runs at the end of every Awake, so tables loaded by a new
+	/// instance are translated too. Needs those five arrays to be non-null.
+	/// </summary>
+	private void TranslateLoadedText()
+	{
+		foreach(var data in questTypeData){
+			data.quest = questTypeDataText(data.quest);
+		}
+		
+		foreach(var data in levelMissionData)
+		{
+			data.mission = levelMissionDataText(data.mission);
+		}
+		
+		// Chapter titles and contents use the mission dictionary, not the quest one.
+		for(int i=0; i<chapterData.Length; ++i){
+			var data = chapterData[i];
+			data.title = levelMissionDataText(data.title);
+			chapterData[i].content = levelMissionDataText(data.content);
+		}
+		
+		foreach(var data in achievementTypeData){
+			data.title = questTypeDataText(data.title);
+			data.type = questTypeDataText(data.type);
+		}
+		
+		foreach(var data in weaponData){
+			data.name = questTypeDataText(data.name);
+		}
+		foreach(var data in weaponData){
+			data.describe = questTypeDataText(data.describe);
+		}
+	}
+	
+	/// <summary>
+	/// Static, so the dictionaries are shared by every instance and outlive a scene reload.
 	/// </summary>
 	private static Dictionary<string, string> textDic;
-	private static bool textTranslated;
-	/// <summary>
-	/// Returns the Chinese text for an exact English key, or the input itself. The first call also
-	/// translates the loaded quest, mission, chapter, achievement-type and weapon text fields in
-	/// place.
+	/// <summary>
+	/// Returns the Chinese text for an exact English key, or the input itself.
 	/// </summary>
 	private string questTypeDataText(string englishText)
 	{
-		if(!textTranslated){
-			// The flag is set before the loops because they call this method again; setting it
-			// later would recurse without end. After the first call, tables loaded by another
-			// instance are never translated.
-			textTranslated = true;
-			// These loops need questTypeData, levelMissionData, chapterData, achievementTypeData
-			// and weaponData to be non-null, so the first call must come after Awake has filled
-			// them.
-			foreach(var data in questTypeData){
-				data.quest = questTypeDataText(data.quest);
-			}
-		
-			foreach(var data in levelMissionData)
-			{
-				data.mission = levelMissionDataText(data.mission);
-			}
-		
-			// Chapter titles and contents use the mission dictionary, not this one.
-			for(int i=0; i<chapterData.Length; ++i){
-				var data = chapterData[i];
-				data.title = levelMissionDataText(data.title);
-				chapterData[i].content = levelMissionDataText(data.content);
-			}
-		
-			foreach(var data in achievementTypeData){
-				data.title = questTypeDataText(data.title);
-				data.type = questTypeDataText(data.type);
-			}
-		
-			foreach(var data in weaponData){
-				data.name = questTypeDataText(data.name);
-			}
-			foreach(var data in weaponData){
-				data.describe = questTypeDataText(data.describe);
-			}
-		}
 		
 		// Built once, on the first lookup that reaches this point.
 		if(textDic == null){
